The account list on the main window loses track of the user's choice. Pressing the account button again throws both account selectors back to the first account, even when the account the user was working with is still there. Logging out leaves the old session's accounts and holder names on screen. A refresh that returns no accounts also leaves the previous names showing. An account row without a name field makes the selection handler throw. A refresh should keep each selector on its previous account when it still exists, fall back to the first one otherwise, and leave no stale names after logout or an empty refresh.

Today the btnGetAccount handler clears cbOrdAccount and cbAcctAccount, refills lvAcctList from GetAccountList, copies each row's first field into both combo boxes, logs the count and, if there is at least one row, sets both SelectedIndex values to 0. Any refresh therefore discards whatever the user picked in either selector. A user who chose the second account for orders and presses the button again to pick up a new account silently ends up ordering against the first one. This is a real hazard on an order tab, not just a convenience issue.

The name labels are only updated through the onAccount handler, and it only writes when SelectedIndex is 0 or more. When a refresh comes back empty, the combos are cleared but nothing writes lblOrdAcctName or lblAcctName. The labels keep naming accounts that no longer appear anywhere, and the same handler skips index -1 whichever way the clear happens to raise the event. Logout does nothing to the account area at all. The previous session's accounts stay selectable and their holders stay on screen. Finally, onAccount reads SubItems[1] without checking that the row has a second field. FillList splits each row on '|', so a row with no separator yields a single subitem, and that read throws inside an event handler.

I want the account area to behave as one unit. It should be emptied together, filled together and labelled from one place. I will move the label logic out of the lambda into a ShowAccountName method that picks the label by combo box. It writes the second field when the selected index lies within lvAcctList and that row has more than one subitem, and an empty string otherwise. The onAccount handler becomes a one-line call to it, so both combos keep using the same shared handler. A ClearAccounts method empties lvAcctList and both combos and blanks both labels. A SelectAccount method looks the previously selected account up in the refreshed combo with Items.IndexOf. It falls back to index 0 when the account is gone or nothing was selected, stays at -1 when the list is empty, and then calls ShowAccountName directly. That way the label is right even if no change event fires.

The previous choice has to be captured before ClearAccounts runs. I take SelectedItem as a string rather than Text, because the items are the exact strings copied from item.Text, and Text could hold something typed into an editable combo. A null previous value simply means "first account if any". The log line "계좌: n개" keeps its text and its position before the selection is made. The count still comes from lvAcctList after the refill.

I considered keeping the refill as it is and only restoring SelectedIndex by its old number. That would be wrong whenever the server returns accounts in a different order or with one added in front, because the index would then point at a different account. Matching by the account number itself is what the user actually means. I also considered clearing the labels inside the SelectedIndexChanged path only. But it is unclear whether clearing the items raises that event, so an explicit update is the dependable route.

Logout now calls ClearAccounts after logging the result. The message text "로그아웃: " plus the API result stays as it was. The accounts belong to the session, and the other handlers probably read the selected account from these combos when they build requests. Leaving them populated after logout invites a request against a session that no longer exists. If the logout call fails, the user only needs to press the account button again. The constructor's opening comment describes what the main buttons do, so it needs a sentence about refresh keeping selections and logout clearing the accounts.

Take a first refresh that returns "111|Kim" and "222|Lee", and suppose the user then picks 222 for orders. Under the current lines a second identical refresh puts cbOrdAccount back on index 0, and lblOrdAcctName reads Kim. Under the new lines sOrdPrev is "222", IndexOf finds it at 1, the order combo stays on 222 and the label reads Lee. The account-tab combo, which had 111, stays on 111. Now suppose a refresh returns nothing. The current lines leave both labels showing the last names. The new lines blank them, and both combos sit at -1.

A row of "333" with no separator now shows 333 in the combo and an empty name instead of throwing. Callers of FillList are untouched. Its signature, the append flag and the row splitting stay the same, so the sise, order and account handlers that use it see no difference.

A test on the form should pin down three things. A repeated refresh keeps a non-first selection. A refresh in which the selected account disappears falls back to index 0 and shows that row's name. An empty result leaves both labels empty. It should also check that a single-field row selects without an exception. Logout behaviour can be checked by verifying that both combos and lvAcctList are empty afterwards. That part depends on how the tests stub the API, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wires the main window: one IYuantaAPI is created and shared by the four tab handlers, and the
- * main buttons call initialise, login, logout and account listing, logging each result.
+ * main buttons call initialise, login, logout and account listing, logging each result. Refreshing
+ * the accounts keeps each selector on the account it had when that account is still listed, and
+ * logout empties the account list, both selectors and the name labels.
  * OnReceiveData hands every reply to all handlers, each of which keeps only the ids it requested,
  * while real-time pushes go only to the basic tab. FillList turns pipe-separated rows into
  * ListView rows for all of them.
@@ -30,11 +32,18 @@
 				Label lblEmpty = txtUserID.Text == "" ? label1 : txtUserPW.Text == "" ? label2 : txtCertPW.Text == "" ? label3 : null;
 				lbMainLog.Items.Add(lblEmpty != null ? lblEmpty.Text + "를 입력하세요" : "로그인: " + m_iYuantaAPI.Login(txtUserID.Text, txtUserPW.Text, txtCertPW.Text));
 			};
-			btnLogout.Click += (s, e) => lbMainLog.Items.Add("로그아웃: " + m_iYuantaAPI.Logout());
+			btnLogout.Click += (s, e) =>
+			{
+				lbMainLog.Items.Add("로그아웃: " + m_iYuantaAPI.Logout());
+				// the accounts belong to the session that just ended
+				ClearAccounts();
+			};
 			btnGetAccount.Click += (s, e) =>
 			{
-				cbOrdAccount.Items.Clear();
-				cbAcctAccount.Items.Clear();
+				// remember the choices so a refresh does not jump back to the first account
+				string sOrdPrev = cbOrdAccount.SelectedItem as string;
+				string sAcctPrev = cbAcctAccount.SelectedItem as string;
+				ClearAccounts();
 				FillList(lvAcctList, m_iYuantaAPI.GetAccountList().Split('\n'));
 				foreach (ListViewItem item in lvAcctList.Items)
 				{
@@ -42,17 +51,40 @@
 					cbAcctAccount.Items.Add(item.Text);
 				}
 				lbMainLog.Items.Add("계좌: " + lvAcctList.Items.Count + "개");
-				if (lvAcctList.Items.Count > 0) cbOrdAccount.SelectedIndex = cbAcctAccount.SelectedIndex = 0;
+				SelectAccount(cbOrdAccount, sOrdPrev);
+				SelectAccount(cbAcctAccount, sAcctPrev);
 			};
-			EventHandler onAccount = (s, e) =>
-			{
-				ComboBox cb = (ComboBox)s;
-				// Both combo boxes are filled from lvAcctList in its order, so a combo index is
-				// also a row index there, and SubItems[1] is that row's second field.
-				if (cb.SelectedIndex >= 0) (cb == cbOrdAccount ? lblOrdAcctName : lblAcctName).Text = lvAcctList.Items[cb.SelectedIndex].SubItems[1].Text;
-			};
+			EventHandler onAccount = (s, e) => ShowAccountName((ComboBox)s);
 			cbOrdAccount.SelectedIndexChanged += onAccount;
 			cbAcctAccount.SelectedIndexChanged += onAccount;
+		}
+
+		// empties the account list, both selectors and both name labels
+		void ClearAccounts()
+		{
+			lvAcctList.Items.Clear();
+			cbOrdAccount.Items.Clear();
+			cbAcctAccount.Items.Clear();
+			lblOrdAcctName.Text = lblAcctName.Text = "";
+		}
+
+		// reselects sPrev when the refreshed list still has it, otherwise the first account, or none
+		void SelectAccount(ComboBox cb, string sPrev)
+		{
+			int nIndex = sPrev != null ? cb.Items.IndexOf(sPrev) : -1;
+			if (nIndex < 0 && cb.Items.Count > 0) nIndex = 0;
+			cb.SelectedIndex = nIndex;
+			ShowAccountName(cb);
+		}
+
+		// Both combo boxes are filled from lvAcctList in its order, so a combo index is
+		// also a row index there, and SubItems[1] is that row's second field. No selection
+		// or a row without a second field leaves the name empty.
+		void ShowAccountName(ComboBox cb)
+		{
+			Label lbl = cb == cbOrdAccount ? lblOrdAcctName : lblAcctName;
+			int nIndex = cb.SelectedIndex;
+			lbl.Text = nIndex >= 0 && nIndex < lvAcctList.Items.Count && lvAcctList.Items[nIndex].SubItems.Count > 1 ? lvAcctList.Items[nIndex].SubItems[1].Text : "";
 		}
 
 		// rows "a|b|c" into the list, empty rows skipped
